Land area queries only take a centre position and one size, so the searched area is always square. Looking up lands under a wide viewport or a dragged selection returns extras the caller must filter out. Allow querying any axis-aligned rectangle given by two opposite corners, in any order.

GetLandsAt takes a Vector2 position and a single float size, turns them into a Rect through RectExtensions.FromPosition and hands that to the Search method of _landsTree. With one number for the extent, the caller cannot ask for an area whose width and height differ. The index itself has no such limit, since Search already accepts a Rect. The restriction comes purely from the parameters exposed here.

Take a strip from (0, 0) to (400, 100). Today the caller has to centre on (200, 50) and pass a size large enough for the long side. If size means the full side, as it probably does, that is 400 and the searched area is 400 by 400, four times what is needed, with unwanted lands left to discard afterwards. With a query by corners the Rect has x 0, y 0, width 400 and height 100, so the tree narrows the search itself.

I take two corners instead of a ready Rect because a dragged selection naturally produces a start and an end point, and the end can lie left of or below the start. Building a Rect directly from those would give a negative width or height, which a bounds search probably handles badly. Vector2.Min and Vector2.Max sort each axis separately, so (400, 100) with (0, 0), and also (0, 100) with (400, 0), give the same rectangle as above. Stretching GetLandsAt with a second size would blur a call that is fine for square lookups, so it keeps its signature and body, and the new query sits beside it under its own name, GetLandsBetween.

Two equal corners give a rectangle of zero size; whether a land around that point is returned depends on how the tree treats touching bounds, which still has to be checked. A test should pin down that all four corner orders return the same lands, and that a land above a wide strip but inside the enclosing square is left out. The header comment names GetLandsAt as the way to run area queries, so it has to mention the rectangular one as well.

@@ -2,7 +2,8 @@
  * Turns each land from the lands data generator into a Land map object, indexes it in an R-tree
  * and registers it with the world objects. Each land gets the spawner the lands config chooses for
  * it, or a default spawner created once at construction. The R-tree is the result and also answers
- * area queries through GetLandsAt.
+ * area queries: square ones through GetLandsAt, and rectangles given by two opposite corners
+ * through GetLandsBetween.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -74,6 +75,23 @@
         }
 
 
+        /// <summary>
+        /// Searches the axis-aligned rectangle spanned by two opposite corners. The corners may be
+        /// given in any order, so the start and end of a dragged selection can be passed as they are.
+        /// </summary>
+        public IReadOnlyList<Land> GetLandsBetween(Vector2 firstCorner, Vector2 secondCorner)
+        {
+            // Sorting each axis separately keeps the width and height from becoming negative.
+            Vector2 min = Vector2.Min(firstCorner, secondCorner);
+            Vector2 max = Vector2.Max(firstCorner, secondCorner);
+            Rect rect = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+            return _landsTree.Search(ref rect);
+        }
+
+        /// <summary>
+        /// Searches the square area described by a position and a single size. Use
+        /// <see cref="GetLandsBetween"/> when the width and height differ.
+        /// </summary>
         public IReadOnlyList<Land> GetLandsAt(Vector2 position, float size)
         {
             Rect rect = RectExtensions.FromPosition(position, size);
